The Taskbar class can tell whether the taskbar auto-hides, but it cannot change that, and it ignores the always-on-top flag entirely. A program that wants to hide the bar for a kiosk screen, or put it back afterwards, has to use its own interop. Callers should be able to set AutoHide, to read and set whether the bar stays on top, and to switch both at once. Changing one behaviour must leave the other as it was. When no taskbar window exists, a write should fail clearly instead of doing nothing. Existing reads must behave exactly as today.

Today the class only reads. Each property sends one appbar message through SHAppBarMessage and turns the reply into a public value. AutoHide builds an APPBARDATA, sends ABM_GETSTATE and compares the returned uint against ABS_AUTOHIDE and ABS_AUTOHIDEANDONTOP. It is a get-only property. The ABState enum also defines ABS_ALWAYSONTOP, but no public member ever reports it. Nothing can ask the shell to change its state either, so anyone who wants to toggle auto-hide has to write their own interop.

What I want is a setter on AutoHide, a new AlwaysOnTop property that can be read and written, and one call that sets both together. Adding a setter to an existing property keeps every current read compiling and returning the same value, so the callers that read Edge, Height, AutoHide and Position are unaffected.

The ABState values already form a bit mask. ABS_AUTOHIDE is 1, ABS_ALWAYSONTOP is 2, and ABS_AUTOHIDEANDONTOP is 3, which is simply both bits. I will state that in a summary on the enum, because the setters depend on it. Changing one behaviour means reading the current state, setting or clearing one bit, and writing the result back. If the setter just sent ABS_AUTOHIDE, a bar that was always on top would lose that flag as a side effect. The reverse setter would do the same damage.

For the read side, I move the ABM_GETSTATE call into a private ReadState helper. The comment saying the state is the return value and that abd is not read afterwards moves with it. The AutoHide getter then calls ReadState and keeps its two exact comparisons against 1 and 3. I deliberately do not turn these into a bit test. The existing comment says only the exact values 1 and 3 count, and a bit test would start treating any other value with the low bit set as auto-hide. That would change a result the task does not ask to change. AlwaysOnTop's getter follows the same pattern with the exact values 2 and 3, so the two getters read alike.

The write needs a second helper, WithFlag. It takes a state, an ABState flag and a bool. First it masks the state down to the two known bits using ABS_AUTOHIDEANDONTOP as the mask. Then it either ORs the flag in or clears it. The masking is there so an unexpected extra bit in what ABM_GETSTATE returns is never echoed back to the shell through ABM_SETSTATE.

The actual send lives in WriteState. ABM_SETSTATE expects the new state in lParam and a taskbar window handle in hWnd. That handle does not come from anything the class already has, so I add a FindWindow import from user32 and look up the Shell_TrayWnd window class, kept as a constant. If FindWindow returns IntPtr.Zero, probably because the shell is not running, WriteState throws InvalidOperationException saying the taskbar window could not be found. I chose this over returning quietly. A setter that silently does nothing would leave the caller believing the bar is hidden when it is not. The getters keep their current non-throwing behaviour, because nothing in the task asks them to change.

To put the state into lParam I use new IntPtr((long)state). A plain cast from uint to IntPtr has to pick between the int and long conversion operators, and going through long is explicit and safe on both 32- and 64-bit processes. The APPBARDATA comment already explains that the IntPtr fields change the marshaled size. cbSize still comes from Marshal.SizeOf, so the write path sizes the structure the same way the reads do.

I considered adding separate public methods such as EnableAutoHide and DisableAutoHide. A settable property is more natural next to the existing get-only ones, and it keeps the public surface small. Setting both flags through the two properties, however, costs two reads and two writes, and the shell briefly passes through a mixed state in between. So I also add SetState(bool autoHide, bool alwaysOnTop). It starts from zero, applies both flags through WithFlag and sends a single ABM_SETSTATE. It does not need to read the current state, because it replaces both bits.

Here are two concrete cases. Say the shell reports state 2, meaning on top but not hidden. Today AutoHide returns false and there is no way to change that. Under the new code, AutoHide = true reads 2, WithFlag(2, ABS_AUTOHIDE, true) gives 3, and ABM_SETSTATE goes out with lParam 3. The next read returns 3, so AutoHide is true and AlwaysOnTop stays true. Now take a bar in state 3 and set AlwaysOnTop = false. WithFlag(3, ABS_ALWAYSONTOP, false) gives 1, so auto-hide is kept. SetState(false, false) sends 0 whatever the current state is.

There is a platform caveat. Newer Windows versions keep the taskbar on top no matter what is requested, so a request to turn always-on-top off may simply be ignored. I put this in the summary on AlwaysOnTop so nobody treats the flag as a guarantee. The shell decides, and a read afterwards shows what it actually did.

The header comment currently describes the class as read-only and says each property sends one query. Once the setters exist that is no longer the whole picture. I rewrite it to say the class can also switch auto-hide and always-on-top. It should also explain that a setter reads the current state first to keep the other behaviour, and then sends ABM_SETSTATE to the taskbar window. The line about nothing being cached stays true. AutoHide also gets a short summary explaining which values read as true and what the setter keeps.

The existing theory tests set up a shell bar and read Edge, Height, AutoHide and Position. Those expectations do not move: state 2 still reads as not auto-hidden, and 1 and 3 still read as auto-hidden. New tests should pin down the state values that get written, probably by recording the lParam the stub receives for ABM_SETSTATE. Setting AutoHide to true from state 2 should send 3. Setting AlwaysOnTop to false from state 3 should send 1. SetState(true, false) should send 1. A state with an extra high bit should be masked before it is written. One more case should confirm that a missing taskbar window makes the setter throw and leaves the reads returning what they do now.

@@ -1,8 +1,10 @@
 /*
- * Reads where the Windows taskbar sits and whether it auto-hides, using appbar messages sent
- * through SHAppBarMessage in shell32. Each property builds a fresh APPBARDATA, sets cbSize, and
- * sends one query. It then translates the native edge code, state value or rectangle into the
- * public result. Nothing is cached, so every read queries the shell again.
+ * Reads where the Windows taskbar sits and whether it auto-hides or stays on top, using appbar
+ * messages sent through SHAppBarMessage in shell32, and can switch those two behaviours. Each
+ * property read builds a fresh APPBARDATA, sets cbSize, and sends one query. It then translates
+ * the native edge code, state value or rectangle into the public result. Setting AutoHide or
+ * AlwaysOnTop reads the current state first so the other behaviour is kept, then sends
+ * ABM_SETSTATE to the taskbar window. Nothing is cached, so every read queries the shell again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,10 @@
             ABE_BOTTOM
         }
 
+        /// <summary>
+        /// The state is a bit mask: 1 marks auto-hide and 2 always-on-top, so 3 carries both. The
+        /// setters rely on this to change one behaviour and keep the other.
+        /// </summary>
         enum ABState : int
         {
             ABS_MANUAL = 0,
@@ -94,6 +100,11 @@
         #endregion
         [DllImport("SHELL32", CallingConvention = CallingConvention.StdCall)]
         static extern uint SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
+        const string TaskbarWindowClass = "Shell_TrayWnd";
+
+        [DllImport("USER32", CharSet = CharSet.Unicode)]
+        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         public static TaskBarEdge Edge
         {
@@ -118,14 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the shell reports state 1 or 3. Setting it keeps the always-on-top flag as
+        /// it is and throws InvalidOperationException when no taskbar window exists.
+        /// </summary>
         public static bool AutoHide
         {
             get
             {
-                APPBARDATA abd = new APPBARDATA();
-                abd.cbSize = Marshal.SizeOf(abd);
-                // For ABM_GETSTATE the state is the return value; abd is not read afterwards.
-                uint taskbarState = SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref abd);
+                uint taskbarState = ReadState();
 
                 // Only the exact values 1 and 3 count as auto-hide. Always-on-top alone (2) or
                 // manual (0) gives false.
@@ -140,7 +152,50 @@
 
                 return false;
             }
-
+            set
+            {
+                WriteState(WithFlag(ReadState(), ABState.ABS_AUTOHIDE, value));
+            }
+        }
+
+        /// <summary>
+        /// True when the shell reports state 2 or 3. Setting it keeps the auto-hide flag as it is
+        /// and throws InvalidOperationException when no taskbar window exists. Newer Windows
+        /// versions keep the taskbar on top and may ignore a request to turn this off.
+        /// </summary>
+        public static bool AlwaysOnTop
+        {
+            get
+            {
+                uint taskbarState = ReadState();
+
+                if (taskbarState == (int)ABState.ABS_ALWAYSONTOP)
+                {
+                    return true;
+                }
+                if (taskbarState == (int)ABState.ABS_AUTOHIDEANDONTOP)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+            set
+            {
+                WriteState(WithFlag(ReadState(), ABState.ABS_ALWAYSONTOP, value));
+            }
+        }
+
+        /// <summary>
+        /// Switches auto-hide and always-on-top together with a single ABM_SETSTATE message.
+        /// Throws InvalidOperationException when no taskbar window exists.
+        /// </summary>
+        public static void SetState(bool autoHide, bool alwaysOnTop)
+        {
+            uint state = 0;
+            state = WithFlag(state, ABState.ABS_AUTOHIDE, autoHide);
+            state = WithFlag(state, ABState.ABS_ALWAYSONTOP, alwaysOnTop);
+            WriteState(state);
         }
 
         /// <summary>
@@ -189,5 +244,42 @@
             }
         }
 
+        static uint ReadState()
+        {
+            APPBARDATA abd = new APPBARDATA();
+            abd.cbSize = Marshal.SizeOf(abd);
+            // For ABM_GETSTATE the state is the return value; abd is not read afterwards.
+            return SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref abd);
+        }
+
+        /// <summary>
+        /// Sets or clears one flag. Only the two known bits are kept, so nothing unexpected from
+        /// ABM_GETSTATE is passed back to the shell.
+        /// </summary>
+        static uint WithFlag(uint state, ABState flag, bool on)
+        {
+            state &= (uint)ABState.ABS_AUTOHIDEANDONTOP;
+            if (on)
+            {
+                return state | (uint)flag;
+            }
+            return state & ~(uint)flag;
+        }
+
+        static void WriteState(uint state)
+        {
+            IntPtr taskbar = FindWindow(TaskbarWindowClass, null);
+            if (taskbar == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The taskbar window could not be found.");
+            }
+
+            APPBARDATA abd = new APPBARDATA();
+            abd.cbSize = Marshal.SizeOf(abd);
+            abd.hWnd = taskbar;
+            abd.lParam = new IntPtr((long)state);
+            SHAppBarMessage((int)ABMsg.ABM_SETSTATE, ref abd);
+        }
+
     }
 }
